Discovery announces this machine on only one network. A computer attached to several, say wired and wireless, stays unknown to peers on the others. The announcement should go out on every IPv4 network the machine is attached to, and a failure on one should not silence the rest.

Broadcast opens one UdpClient without a local endpoint and sends a single datagram to IPAddress.Broadcast. With no local address chosen, the operating system picks the interface, and on Windows that limited broadcast normally leaves through just the preferred one. A machine with two adapters therefore announces itself to one LAN, and peers on the other never hear it. TransferModeVM calls Broadcast() without arguments, so the remedy belongs inside this method and its signature stays as it is.

I send the same message once per local IPv4 address, from a client bound to that address with port 0 so the system picks a free source port. The destination and the text do not change, so listeners need no new understanding. Computing a directed broadcast address for each subnet would also work, but it needs the interface masks and more code. Binding the source only needs the host's addresses, which Dns supplies. IPv6 addresses are left out because the destination is IPv4, and loopback is left out because no peer can be reached there.

If no usable address remains, or the host name cannot be resolved, I fall back to IPAddress.Any, which amounts to today's single send. Each send gets its own try, so an adapter that refuses produces the existing warning and the loop moves on; several bad adapters mean several warnings. Creating the client now also sits inside that try, so a SocketException there is logged rather than thrown to the caller. A peer that shares two networks with this machine will hear two announcements from different source addresses, and probably attempts a connection for each; how the connection side treats that still has to be checked.

Take a host whose addresses are one IPv6, one wired IPv4 and one wireless IPv4. The present lines make one Send, on whichever interface the system prefers; the new lines make two, one from each IPv4 address. A host with only a loopback address gets one Send from IPAddress.Any, as now. A test should pin down that selection: IPv6 and loopback dropped, every other IPv4 address kept, and Any returned when nothing is left.

@@ -43,17 +43,34 @@
 
         public void Broadcast()
         {
-            using (var sender = new UdpClient { EnableBroadcast = true })
+            var message = Encoding.UTF8.GetBytes(Announcement + Environment.MachineName);
+            foreach (var address in announcingAddresses())
             {
-                var message = Encoding.UTF8.GetBytes(Announcement + Environment.MachineName);
                 try
                 {
-                    sender.Send(message, message.Length, new IPEndPoint(IPAddress.Broadcast, port));
+                    using (var sender = new UdpClient(new IPEndPoint(address, 0)) { EnableBroadcast = true })
+                        sender.Send(message, message.Length, new IPEndPoint(IPAddress.Broadcast, port));
                 }
                 catch (SocketException e)
                 {
                     Logger.Write("Discovery broadcast failed: " + e.Message, LoggerCategory.Discovery.ToString(), 0, 0, TraceEventType.Warning);
                 }
+            }
+        }
+
+        // A broadcast leaves through one interface only, so each local IPv4 address has to send its own.
+        private static IPAddress[] announcingAddresses()
+        {
+            try
+            {
+                return Dns.GetHostAddresses(Dns.GetHostName())
+                    .Where(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x))
+                    .DefaultIfEmpty(IPAddress.Any)
+                    .ToArray();
+            }
+            catch (SocketException)
+            {
+                return new[] { IPAddress.Any };
             }
         }
 
